While a calibration is being recorded, every reading passed in is kept for good. If the operator sees that a reading was bad, for example a sensor slipped or a value was taken before it settled, the only way out is to abandon the whole run and start again. We want a running calibration to let the caller throw away the most recently taken reading, or several in a row, so that it can be measured again. Finished or loaded calibrations must not change, and the caller must be able to tell whether a reading can be dropped.

Today `AddCalPoint` appends a `(setVal, measVal)` tuple to `CalData.calPts`, and nothing ever takes one out. The subclasses decide what to ask for next by looking at that list. They use `ContainsSetVal`, `ContainsMeasVal`, `GetMeasVal`, `FindValGreaterThan` and `FindValLessThan`. So a bad reading does more than sit in the saved data. It steers the rest of the run. In the CO2 model, for instance, one wrong value at the minimum flow factor decides whether the run goes up or down. No caller has a way to correct that, short of building a new model and losing the good points too.

The helpers point to the natural fix. Because the next value depends on what the points contain, removing a point should make the model treat that set value as not yet measured. It should then ask for it again on the next `GetNextNewCalVal`. That is probably true for subclasses that branch on `ContainsSetVal`, as the CO2 and SpO2 ones do. Any state a subclass keeps in its own fields, such as a current flow factor, is not rewound. Anyone wiring this into a UI should keep that in mind.

The obvious approach is to remove the last element of `calPts`, but that is wrong. `Sort()` reorders the list by set value, and the SpO2 model calls it during the run. After a sort, the last element is the highest set value, not the last reading taken. So I keep a separate `Stack<Tuple<int, int>>` of points in the order `AddCalPoint` received them. Discarding pops that stack and removes the matching tuple from `calPts`. A stack rather than a single "last point" field lets the operator step back more than once. That needs a `System.Collections.Generic` import, which the file does not have yet.

`List.Remove` on a tuple compares by value. If the same pair was recorded twice, it removes the first equal entry rather than the exact instance. The remaining contents are identical either way, so that is harmless. I assume `calPts` is a `List<Tuple<int, int>>`. The existing `Add` and `Sort(Comparison)` calls on it suggest that, but it still has to be checked against `CalData`.

Discarding only makes sense while the run is live. The constructor that wraps a finished `CalData` sets `isCalibrating` to false and never pushes anything onto the stack. A run that ends through its subclass also clears `isCalibrating`. So the new `CanDiscardCalPoint` property is `isCalibrating && addedPts.Count > 0`, and `DiscardLastCalPoint` returns false and changes nothing unless that holds. This keeps completed and loaded calibrations unchanged, and it keeps a summary in `resultStr` consistent with the points it lists. The discard writes one line through the class's existing `logger`, so the dropped reading can still be traced.

Here is an example. The caller adds `(20, 48)` and then `(10, 35)`, and the model sorts, so `calPts` is `[(10, 35), (20, 48)]`. Today there is nothing to call. With the change, `DiscardLastCalPoint()` returns true and leaves `[(20, 48)]`. It drops the reading taken last, not the one that sorts last. A second call returns true and leaves an empty list. A third returns false, and `CanDiscardCalPoint` is already false before that call.

Existing behaviour does not move. `AddCalPoint` keeps its signature and still appends exactly one tuple to `calPts`. The only difference is that it also records the tuple on the stack. The controller's `calModel.AddCalPoint(setCalVal, measured)` and its use of `calPts.Count` give the same results as before. The subclasses' own `this.AddCalPoint(MAX_RATIO, 0)` also goes onto the stack. That only matters if the run is still calibrating afterwards, and then it is a point like any other.

Tests should cover several cases. Discarding after a sort removes the most recently added point. Repeated discards walk back in insertion order. A model built from an existing `CalData` refuses to discard and keeps its points. A model whose run has ended refuses as well. For the CO2 model, discarding the minimum flow factor reading should make the next `GetNextNewCalVal` ask for that factor again. That test would confirm the assumption that the models re-derive their next step from the points.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NLog;
 using VitalsBridge3.VitalsBridgeCommon;
@@ -19,6 +20,12 @@
         protected static readonly Logger logger = LogManager.GetCurrentClassLogger();
         protected bool isCalibrating = true;
         protected string resultStr = string.Empty;
+
+        /// <summary>
+        /// The points passed to AddCalPoint, most recent on top, so that they can be discarded in the order taken
+        /// even after Sort has reordered CalData.calPts.
+        /// </summary>
+        private readonly Stack<Tuple<int, int>> addedPts = new Stack<Tuple<int, int>>();
 
         internal CalModel(string calName, CalType calType)
         {
@@ -49,13 +56,37 @@
         internal string ResultStr => resultStr;
 
         /// <summary>
+        /// True while the run is going and has a reading that DiscardLastCalPoint can drop.
+        /// </summary>
+        internal bool CanDiscardCalPoint => isCalibrating && addedPts.Count > 0;
+
+        /// <summary>
         /// The value to set next, or below 0 when the run is over.
         /// </summary>
         internal abstract int GetNextNewCalVal();
 
         internal void AddCalPoint(int setVal, int measVal)
         {
-            CalData.calPts.Add(Tuple.Create(setVal, measVal));
+            var pt = Tuple.Create(setVal, measVal);
+            CalData.calPts.Add(pt);
+            addedPts.Push(pt);
+        }
+
+        /// <summary>
+        /// Drops the most recently added point so that its set value can be measured again. Can be called
+        /// repeatedly to step further back. Returns false, changing nothing, when the run is over or has no points.
+        /// </summary>
+        internal bool DiscardLastCalPoint()
+        {
+            if (!CanDiscardCalPoint)
+            {
+                return false;
+            }
+
+            var pt = addedPts.Pop();
+            CalData.calPts.Remove(pt);
+            logger.Info("Discarded calibration point [{0}, {1}] from \"{2}\".", pt.Item1, pt.Item2, CalData.calName);
+            return true;
         }
 
         protected bool ContainsSetVal(int setVal) => CalData.calPts.Any(p => p.Item1 == setVal);
